Detaching contacts from a client's folders can use the wrong set of expert codes when the current tier changes after the client is loaded. The client's own expert code may be left out, so that expert's contacts are never requested for detachment even though the call can report success, or the same code may be sent twice. DetachContacts should always cover the tier recorded in ExpertPcfCode and the client's expert, each exactly once and the recorded one first, whatever tier is current at that moment. When the tier has not changed, the codes sent must stay as they are today.

DetachContacts builds the list of expert codes it hands to DetachFoldersContactsByPcfCodes from two values. The first is ExpertPcfCode, which OnCreateAsync fills from _tierService.Tier.PcfCode. The second is Model.ExpertPcfCode, the expert code held by the client details. The intent is clear from the comment in the method: start with the recorded code, add the client's code only when it brings something new, and never send a code twice.

The condition does not test that, though. It compares Model.ExpertPcfCode with _tierService.Tier.PcfCode, read afresh when the user detaches, while the entry already in the list is ExpertPcfCode, read when the view model was created. As long as the tier service still returns the same tier, the two are equal and the test is right by coincidence. Once the current tier differs from the recorded one, the condition asks about a code that is not in the list at all.

Take a client loaded while the tier code is B, with a client expert code of A. If the current tier has become A by the time of the call, the present condition compares A with A, finds no difference and sends only [B]. The client's expert is silently missed. If the service answers 204 for that shorter list, the method returns true and the user is told that everything went well. This is the worse of the two failures, because nothing signals it. With the comparison made against the recorded code, A differs from B and the list is [B, A].

The opposite case is a client whose expert code is B, loaded under tier B, with the current tier now C. Today B is compared with C, they differ, and the list becomes [B, B], which is exactly the repetition the comment promises to avoid. Compared with the recorded code, the client's code is already there and the list is [B]. What the service does with a repeated code still has to be checked, but the view model has no reason to send one.

The remedy is to decide from the two codes that can actually enter the list and to leave the tier service out of it. The other consistent choice would be to read the current tier for both the first entry and the comparison. I reject that because the recorded code belongs to the moment the client details were requested, and a detach launched from that page should act for the tier the page was loaded under. It would also make ExpertPcfCode meaningless to this method, although OnCreateAsync records it precisely for that use.

I could also simply change the right-hand side of the condition and stop there. That would repair the behaviour, but the rule is subtle enough to have gone wrong once, so I prefer to put it in a small private static method, GetDistinctExpertCodes, that receives the recorded code and the client's code. Since it has no access to _tierService, the current tier cannot slip back into the decision, and the first entry and the value compared against are visibly the same parameter. Building the list and calling Distinct would work as well, but it gains nothing for two values.

When the tier has not moved, nothing changes: a recorded B with a client code A still gives [B, A], and B with B still gives [B]. The order stays, with the recorded code first, and the comparison remains the plain string inequality used now, so no new notion of case or spacing appears. The list is still a List<string>, so the service call receives the same type, and the check against 204 that follows is untouched. A client without an expert code is treated as any other differing value, just as today; whether such a value should be sent is a separate question.

ExpertPcfCode has a public setter, so a caller may replace the recorded code after loading. The list already starts from whatever the property holds, and the comparison now follows that same value, which keeps the outcome coherent there too. The console tests construct the view model with PcfCodeClient, IsRvd and LicNumero but do not assign ExpertPcfCode, so they depend on the recording done in OnCreateAsync.

The comments need to follow. The opening description says DetachContacts relies on the recorded code and Model, which is what the method should do but not the whole of what it does today, so I make explicit that the current tier plays no part. The property deserves a short description for the same reason, since its name does not reveal that it is a value from loading time. The remark in OnCreateAsync should mention the comparison as well as the start of the list.

Tests should load the view model under one tier, switch the tier service to another, then call DetachContacts and look at the codes received. The two cases above are the ones to pin: recorded B, client A, current A must give [B, A], and recorded B, client B, current C must give [B]. Both should be checked for exact content and order. Beside them, the unchanged-tier cases guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lists and manages the folders of one client for the current user, either through the client's
  * code or, when IsRvd is set, through a licence number. OnCreateAsync records the current tier's
- * code in ExpertPcfCode and loads the client details, and DetachContacts relies on both that code
- * and Model. Folder queries pass the current user's email along with the paging query and
- * cancellation token. Delete and detach report success as a bool that is true only for a 204 No
- * Content reply.
+ * code in ExpertPcfCode and loads the client details. DetachContacts takes its expert codes from
+ * that recorded code and from Model, not from the tier that is current when it runs, so a change
+ * of tier after loading neither drops nor repeats a code. Folder queries pass the current user's
+ * email along with the paging query and cancellation token. Delete and detach report success as a
+ * bool that is true only for a 204 No Content reply.
  */
 using Discovery.BusinessLogic.Enumerations;
 using Discovery.BusinessLogic.Models;
@@ -26,6 +27,10 @@
         
         public string PcfCodeClient { get; set; }
         public string ClientRs { get; set; }
+        /// <summary>
+        /// Code of the tier that was current when OnCreateAsync ran. It does not follow later
+        /// changes of tier, and DetachContacts works with this value.
+        /// </summary>
         public string ExpertPcfCode { get; set; }
         public bool IsRvd { get; set; }
         public int LicNumero { get; set; }
@@ -96,24 +101,24 @@
 
         public override async Task<object> OnCreateAsync()
         {
-            // Recorded here because DetachContacts starts its code list from this value.
+            // Recorded here because DetachContacts starts its code list from this value and compares
+            // the client's expert code with it, even if the current tier has changed in between.
             ExpertPcfCode = _tierService.Tier.PcfCode;
             // IsRvd chooses the management type and whether LicNumero is sent; without it the
             // licence number sent is 0.
             return await _saasUserService.GetClientDetails(PcfCodeClient, IsRvd ? FolderManagementType.Revendeur.Value : FolderManagementType.Prescripteur.Value, IsRvd ? LicNumero : 0);
         }
 
+        /// <summary>
+        /// Detaches the contacts of the given folders for the tier recorded in ExpertPcfCode and,
+        /// when it is a different one, for the client's own expert.
+        /// </summary>
         public async Task<bool> DetachContacts(int[] ids)
         {
             var ok = true;
-            // Starts with the code recorded by OnCreateAsync and adds the model's expert code only
-            // when it differs from the current tier's, so no code is sent twice; a tier code B and
-            // a model code A give [B, A].
-            var expertsPcf = new List<string> { ExpertPcfCode };
-            if (Model.ExpertPcfCode != _tierService.Tier.PcfCode)
-            {
-                expertsPcf.Add(Model.ExpertPcfCode);
-            }
+            // The current tier is deliberately not read here: it may have changed since the client
+            // was loaded, and its code is not necessarily one of those being sent.
+            var expertsPcf = GetDistinctExpertCodes(ExpertPcfCode, Model.ExpertPcfCode);
             var deleteContactsResult = await _saasUserService.DetachFoldersContactsByPcfCodes(ids, expertsPcf);
             if (deleteContactsResult != StatusCodes.Status204NoContent)
             {
@@ -123,6 +128,22 @@
             return ok;
         }
 
+        /// <summary>
+        /// Lists the expert codes to detach, each one once and the recorded code first: a recorded
+        /// code B and a client code A give [B, A], while B and B give [B].
+        /// </summary>
+        private static List<string> GetDistinctExpertCodes(string recordedCode, string clientExpertCode)
+        {
+            var codes = new List<string> { recordedCode };
+            // Compared with the code already in the list, which is the only one it could repeat.
+            if (clientExpertCode != recordedCode)
+            {
+                codes.Add(clientExpertCode);
+            }
+
+            return codes;
+        }
+
         public async Task<IEnumerable<int>> GetProcessFoldersId()
         {
             // Returns the ids from GetProcessingDeleteFolderIds unchanged.
